When the connection test fails, the user only ever sees "Cannot contact email server." A mistyped host name, a blocked port, a refused connection, a service that is not SMTP and a server that rejects our HELO all look the same, so nobody can tell which setting to correct. The test should say which step failed and against which host or endpoint, and a refused connection should count as a failed connection. Code that only probes the server should be able to get that explanation too. The current sentence should still open the message, and the existing yes/no probe must keep working for its callers.

The connection test is there to help someone get mail settings right, and at the moment it discards the most useful thing it learns. TestConnection goes through a name lookup, a TCP connect, a check for 220 and a check for 250, and every one of those ends in a bare return false. Test then turns that false into the fixed text "Cannot contact email server."

The cause is the return type. A bool cannot carry the step that failed, so by the time Test writes its error the information is gone. The fixed sentence is also misleading in the last two cases: if the server accepts the connection and then answers HELO with something other than 250, it clearly has been contacted, and the person reading the message starts checking the host name for nothing.

I want the probe itself to produce the explanation, because only the probe knows where it stopped. Test already hands its text back through an out string, so an overload of TestConnection with an out string reason fits the class as it stands. The parameterless TestConnection stays and simply forwards, so code that asks only for yes or no compiles unchanged and gets its bool from the same probe.

I considered a property holding the last probe error, but that leaves state behind on an object which already carries a current message, and a reader would have to know which call it belongs to. I also considered an enum of steps. That would suit callers that branch on the result, but the purpose here is a text for a person, and an enum would still need the host, the endpoint and the system's message beside it. Plain text is the smaller answer.

The connect step needs more than a message. The code calls BeginConnect and waits on the handle, and treats a signalled handle as success. The handle is signalled when the attempt finishes, whichever way it finishes. A refused connection therefore makes WaitOne return true, and the code goes on to ask an unconnected socket for a 220 response. What comes of that depends on CheckResponse, which probably either fails or throws; in neither case would the user learn that the port refused the connection.

EndConnect is the call that gives the real outcome of the attempt, so I call it after the wait and catch SocketException there. On a good connection it returns and the probe continues to the greeting as before. On a refusal the probe returns false with the system's own message in the reason. Checking socket.Connected would be shorter, but it would lose that message, and the difference between a refusal and an unreachable network is exactly what the user needs.

Take a host name with a typo that does not resolve. Today GetHostEntry throws a SocketException, TestConnection returns false, and Test gives "Cannot contact email server." With the new lines Test still returns false, but the error is that sentence followed by "The name '...' could not be looked up: " with the configured host between the quotes and the system's message at the end. The typo is then in plain sight.

Now take a correct host with a port where something other than a mail server is listening, and suppose its first answer makes CheckResponse(220) return false. The present error is again "Cannot contact email server." The new one continues with "Connected to ..., but the server did not send the SMTP greeting (220)." and has the address and port in the gap. That points at the port rather than the host. If the greeting is fine and HELO is what fails, the text names the 250 step and includes the machine name we sent, since a server that refuses HELO may well be objecting to that name.

For the timeout, the message should say how long we waited. The 3000 is a literal inside WaitOne, and repeating it in a text would invite the two to drift apart, so I give it a name and use it in both places. The value stays at 3000 ms. I am not making it configurable, as nothing in this need asks for that.

Every message after the lookup names endPoint rather than the host. The probe uses only AddressList[0], so a host with several addresses may fail on one that the user does not expect, and the printed endpoint makes that visible. Trying the other addresses in turn would be a separate change in how the probe decides, with a longer worst-case wait, so I leave the selection alone.

Callers of Test will notice one difference: after a failed probe the error is longer than before. I keep the old sentence at the start, so anything that looks for it as a prefix or a substring still finds it, but a comparison for the exact full text would stop matching, and it is worth checking that nobody does that. Callers of the parameterless probe may notice that a refused connection now reliably gives false at the connect step. The reason is set to an empty string at the top, so a successful probe returns true with nothing in it.

Tests can use a local TcpListener and a small IEmailService stub. I would pin down a name that does not resolve, a port with no listener, a listener that greets with another code, one that greets with 220 but rejects HELO, and one that answers both correctly. Each failing case should give false and a reason for its own step, the last should give true and an empty reason, and the parameterless overload should agree every time. For Test, a failed probe should yield an error that starts with the old sentence. The timeout case needs an endpoint that silently drops packets, which is hard to arrange reliably, so I would check that one by hand.

@@ -3,7 +3,9 @@
  * current EmailMessage, which callers fill through Email and send with the parameterless Send;
  * that Send then replaces it with an empty message, while the other Send overloads leave it
  * untouched. Test first probes the server with a raw TCP SMTP greeting exchange, then tries a real
- * send, and reports any failure as text instead of throwing.
+ * send, and reports any failure as text instead of throwing. When the probe fails, that text also
+ * names the step that failed: the name lookup, the connection, the greeting or the HELO. The same
+ * explanation is available without sending anything, through TestConnection.
  */
 using System.Net;
 using System.Net.Mail;
@@ -13,6 +15,10 @@
 {
     public class Emailer
     {
+        // How long the probe waits for the TCP connection, in milliseconds. It is also quoted in the
+        // text that reports a timeout.
+        private const int ProbeConnectTimeout = 3000;
+
         private SmtpClient m_TheClient;
         private EmailMessage m_CurrentMessage;
 
@@ -58,9 +64,11 @@
             error = string.Empty;
 
             // check connection on smtp port
-            if (!TestConnection())
+            string reason;
+            if (!TestConnection(out reason))
             {
-                error = "Cannot contact email server.";
+                // The fixed sentence comes first; the failed step follows it.
+                error = "Cannot contact email server. " + reason;
                 return false;
             }
 
@@ -89,6 +97,18 @@
         /// </summary>
         public bool TestConnection()
         {
+            string reason;
+            return TestConnection(out reason);
+        }
+
+        /// <summary>
+        /// Test the connection to the email server and tell which step failed. The reason is empty
+        /// when the result is true; otherwise it is a short text that can be shown to the user.
+        /// </summary>
+        public bool TestConnection(out string reason)
+        {
+            reason = string.Empty;
+
             string serverName = m_TheClient.Host;
             int port = m_TheClient.Port;
             IPEndPoint endPoint;
@@ -98,25 +118,42 @@
                 // of throwing.
                 endPoint = new IPEndPoint(Dns.GetHostEntry(serverName).AddressList[0], port);
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (System.Net.Sockets.SocketException ex)
             {
+                reason = string.Format("The name '{0}' could not be looked up: {1}", serverName, ex.Message);
                 return false;
             }
             using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(endPoint.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
             {
                 var result = socket.BeginConnect(endPoint, null, null);
-                // Waits up to 3000 ms for the connection; on timeout the socket is closed and the
-                // probe fails.
-                var success = result.AsyncWaitHandle.WaitOne(3000, true);
+                // Waits up to ProbeConnectTimeout for the connection; on timeout the socket is
+                // closed and the probe fails.
+                var success = result.AsyncWaitHandle.WaitOne(ProbeConnectTimeout, true);
                 if (!success)
                 {
                     socket.Close();
+                    reason = string.Format("No connection to {0} within {1} ms.", endPoint, ProbeConnectTimeout);
+                    return false;
+                }
+
+                // The wait also ends when the connection is refused; only EndConnect tells whether
+                // the attempt succeeded.
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    reason = string.Format("The connection to {0} failed: {1}", endPoint, ex.Message);
                     return false;
                 }
 
                 // 220 is the greeting code an SMTP server sends once a client has connected.
                 if (!socket.CheckResponse(220))
+                {
+                    reason = string.Format("Connected to {0}, but the server did not send the SMTP greeting (220).", endPoint);
                     return false;
+                }
 
                 //Now send message
 
@@ -125,7 +162,10 @@
                 // 250 is the SMTP success reply to HELO, which is sent with this machine's host
                 // name.
                 if (!socket.CheckResponse(250))
+                {
+                    reason = string.Format("Connected to {0}, but the server did not accept HELO from '{1}' (250 expected).", endPoint, Dns.GetHostName());
                     return false;
+                }
 
                 return true;
             }
